The icon on the saga-map milestone button can stop matching the event behind it. Refreshes start icon loads without regard to one still running, so when the event changes, a slow load for the old event can land last and stay. Until the new icon arrives, the old one sits beside the new event's progress. A mounted DLC also updates only the badge, so an icon requested before the content was there is never asked for again. The button should only ever show the current event's icon, and should pick it up once missing content becomes available.

UpdateIcon is async void, so UpdateStatus starts a load and moves on. Nothing ties one load to the next. Each one passes the same CancellationToken, which probably lives as long as the button does, so a second refresh leaves the first load running. When a load finishes, the comment after the await says it keeps only the newest child of iconContainer. Newest there means the child added last, which is not the same as the one requested last.

Take event A with a slow icon and event B with a fast one. A refresh for A starts its load, then Event becomes B and a second refresh starts. B's bitmap arrives, then A's arrives after it and is the newest child, so B's icon is thrown away. The button ends up with B's progress label and A's icon, and it stays that way until something triggers another refresh. With the new lines, the refresh for B cancels A's load before starting its own, so A has no chance to place its bitmap last.

There is a milder form of the same fault even when loads finish in order. Between B's refresh and the arrival of B's bitmap, A's icon remains in the container while the label already shows B's numbers. So cancelling alone is not enough; the container also has to be emptied when the event changes. I remember the event the container was last prepared for in iconEvent and clear the children only when Event differs from it. A repeated refresh for the same event, such as the one ShowScoreAnimation performs, keeps the present icon on screen until its replacement arrives, so it does not flicker.

The second gap is DLC. The mount subscription calls UpdateDLCStatus, which sets iconDLC.Visible and nothing else. Suppose IsContentReady returns false at the first refresh: the badge is shown and an icon is requested whose asset may well sit in the content that is missing. When the DLC mounts and IsContentReady returns true, the badge goes from visible to hidden, but no icon load follows. With the new lines isWaitingForContent goes from true to false in that call, and that transition starts UpdateIcon once. A mount of some unrelated DLC leaves the flag as it was and causes no load.

I considered reloading the icon on every mount, which is shorter, but several DLCs mounting in a row would then restart the same load for no gain. I also considered reading iconDLC.Visible back as the previous state. A separate field is clearer, because the badge's visibility is display output and its value before the first refresh depends on how the clip is set up. UpdateDLCStatus only had its string parameter to fit the subscription, so with a handler of its own the parameter can go.

For superseding loads, the alternative is a counter compared after the await. That would spot a stale load, but by then the loader has already put its bitmap in the container, and I would have to work out which child to remove. A token source linked to the existing CancellationToken lets the loader stop by itself, and the method already treats OperationCanceledException as a quiet end. This relies on LoadIrisAssetAsync not adding a child once its token is cancelled. The existing catch suggests it honours the token, but that still has to be checked.

One narrow window remains: a load may have added its bitmap and completed while its continuation has not yet run. If a new refresh comes in then, the stale child is already in the container. When the event has changed, ResetIcon removes it along with everything else; when it has not, the next load trims it as an older child. The check straight after the await stops the stale continuation from touching the container on behalf of a load that is no longer current.

When Event is null, UpdateStatus hides the button and returns, but an earlier load would carry on and fill the hidden container. Calling ResetIcon there cancels it and drops the old icon, so the button comes back empty rather than with a leftover. The mount handler needs its own null check, because UpdateDLCStatus counts a missing event as ready: the flag could go from true to false simply because the event has gone, and UpdateIcon would then read Event.IconName on null.

The linked source has to be disposed on every path, including a load that fails with some other exception, which still escapes as it does now. The finally block clears iconLoad only if it still refers to this load, so an older load that ends late cannot erase the reference to a newer one. Clearing it before disposal also means ResetIcon never calls Cancel on a disposed source. MainMenu holds this button as a public field, and no public member changes its signature, so that keeps compiling.

Tests should drive the loads by hand. With A and B started in that order and B finishing first, the container should hold only B's icon. On a switch from A to B it should be empty until B arrives, while a second refresh for A should leave A's icon in place. A mount that makes content ready should start exactly one load, and a mount that changes nothing, or one that comes while Event is null, should start none. It is also worth checking that event instances are stable between refreshes, since iconEvent is compared with ==.

@@ -1,8 +1,9 @@
 /*
  * Keeps a saga-map milestone button in step with its CollectionSagaMapEvent. UpdateStatus hides
- * the button when there is no event. Otherwise it writes the milestone progress label, refreshes
- * the DLC badge and reloads the icon. The DLC badge is also refreshed each time DlcManager reports
- * a mounted DLC, and ShowScoreAnimation refreshes first and then defers to the base animation.
+ * the button and drops its icon when there is no event. Otherwise it writes the milestone progress
+ * label, refreshes the DLC badge and reloads the icon. The DLC badge is also refreshed each time
+ * DlcManager reports a mounted DLC, and the icon is reloaded if that made the content ready.
+ * ShowScoreAnimation refreshes first and then defers to the base animation.
  */
 using Game.SocialEvents.ConcreteEvents;
 using System.Threading.Tasks;
@@ -23,11 +24,15 @@
 {
     public partial class ButtonSagaMapMilestoneEvent : SocialEventButton<CollectionSagaMapEvent>
     {
+        // The event that iconContainer was last prepared for, and the icon load still running.
+        private CollectionSagaMapEvent iconEvent;
+        private CancellationTokenSource iconLoad;
+        private bool isWaitingForContent;
+
         public ButtonSagaMapMilestoneEvent()
         {
-            // The subscription handle is stored in disposables. UpdateDLCStatus takes a string so
-            // it fits the observable's items, but it ignores that value.
-            this.disposables.Add(DlcManager.Instance.WhenDlcMounted.Subscribe(this.UpdateDLCStatus));
+            // The subscription handle is stored in disposables.
+            this.disposables.Add(DlcManager.Instance.WhenDlcMounted.Subscribe(this.OnDlcMounted));
         }
 
         protected override void UpdateStatus()
@@ -37,6 +42,7 @@
             this.AllowVisible = this.Event != null;
             if (this.Event == null)
             {
+                this.ResetIcon();
                 return;
             }
             // Both numbers come from the milestone at the current rewarding Progress, shown as
@@ -48,22 +54,38 @@
             this.UpdateIcon();
         }
 
-        private void UpdateDLCStatus(string dlcName="")
+        private void OnDlcMounted(string dlcName)
+        {
+            var wasWaiting = this.isWaitingForContent;
+            this.UpdateDLCStatus();
+            // The icon may have been requested before its content was there, so ask for it again.
+            if (wasWaiting && !this.isWaitingForContent && this.Event != null)
+            {
+                this.UpdateIcon();
+            }
+        }
+
+        private void UpdateDLCStatus()
         {
             // With no event the content counts as ready, so the DLC badge stays hidden.
-            var isReady = this.Event?.IsContentReady() ?? true;
-            this.iconDLC.Visible = !isReady;
+            this.isWaitingForContent = !(this.Event?.IsContentReady() ?? true);
+            this.iconDLC.Visible = this.isWaitingForContent;
         }
         
         /// <summary>
-        /// This is async void, so UpdateStatus does not wait for the icon. A load cancelled through
-        /// CancellationToken is caught and ends the refresh quietly.
+        /// This is async void, so UpdateStatus does not wait for the icon. Each call cancels the load
+        /// before it. A load cancelled that way or through CancellationToken is caught and ends the
+        /// refresh quietly.
         /// </summary>
         private async void UpdateIcon()
         {
+            this.ResetIcon();
+            var load = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken);
+            this.iconLoad = load;
             try
             {
-                await FlashTools.LoadIrisAssetAsync(this.Event.IconName.AssetPath, this.iconContainer, CancellationToken);
+                await FlashTools.LoadIrisAssetAsync(this.Event.IconName.AssetPath, this.iconContainer, load.Token);
+                load.Token.ThrowIfCancellationRequested();
 
                 // Keeps only the newest child and removes any older ones, so repeated refreshes do
                 // not pile up icons.
@@ -84,6 +106,33 @@
             catch (OperationCanceledException e)
             {
             }
+            finally
+            {
+                // A newer load may have taken over the field already.
+                if (this.iconLoad == load)
+                {
+                    this.iconLoad = null;
+                }
+                load.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running icon load and, if the event has changed, empties the icon container.
+        /// For an unchanged event the present icon stays until its replacement arrives.
+        /// </summary>
+        private void ResetIcon()
+        {
+            this.iconLoad?.Cancel();
+            if (this.iconEvent == this.Event)
+            {
+                return;
+            }
+            this.iconEvent = this.Event;
+            while (this.iconContainer.NumChildren > 0)
+            {
+                this.iconContainer.RemoveChildAt(0);
+            }
         }
 
         public override Task<bool> ShowScoreAnimation()
